DateTimeFilter compares file times with its threshold tick by tick. A file written partway through 10:15:30 therefore never equals a threshold of 10:15:30, and it counts as later than it. This makes EqualTo and NotEqualTo of little use on real file times.

Let whoever builds a filter choose how coarse the comparison is, for example a second, two seconds or a day. All six operators must respect that choice and agree with each other. Filters that choose nothing must match and print exactly as today. A negative size should be rejected, and the filter's text should show the size when one is set.

CompareTime applies the DateTime operators directly to fileTime and this.threshold. Those operators look at the full tick count, and one tick is 100 nanoseconds. The comment above the method already admits the consequence: EqualTo and NotEqualTo need identical tick counts. File systems commonly record fractions of a second, while a person choosing a threshold usually thinks in seconds, minutes or days, so the two values rarely agree to the last tick.

Take a threshold of 2024-03-05 10:15:30 exactly and a file time of 10:15:30.4821 on the same day. Today EqualTo gives false, NotEqualTo gives true and GreaterThan gives true, because the file time is 4,821,000 ticks larger. With a unit of one second, both values become 10:15:30 before the switch, so EqualTo gives true, while NotEqualTo and GreaterThan give false. GreaterThanOrEqualTo is true either way.

I want the unit to be an explicit setting on the filter, with zero meaning exact ticks. The tempting alternative is to infer it from the threshold, for instance by treating a threshold without a fraction as accurate to the second. That would silently change the result of filters that exist today, and it cannot tell a threshold meant as midnight from one meant as a whole day. An explicit ComparisonUnit that starts at TimeSpan.Zero leaves every existing filter on the tick comparison it has now.

The other obvious design is a tolerance, where two times count as equal if they differ by no more than some amount. For EqualTo alone that works, but GreaterThan and LesserThan would then need the same allowance, or a file could be both equal to and later than the threshold. Equality by tolerance is also not transitive. Rounding both sides down to the same unit and then using the ordinary operators avoids this: for any pair of times, exactly one of LesserThan, EqualTo and GreaterThan holds, and the other three operators follow from those.

Rounding has its own edge, which the comments should make clear. With a one-second unit, a file time of 10:15:29.9 falls in the previous second and is less than a threshold of 10:15:30, although only a tenth of a second separates them. The threshold is rounded as well. With a one-minute unit, a threshold of 10:15:30 becomes 10:15:00, and a file time of 10:15:10 becomes 10:15:00 too. LesserThan is true for that pair today and becomes false under the one-minute unit, since both lie in the same minute.

A TimeSpan suits this better than a fixed list of names, because useful units are not only the calendar ones. FAT volumes, for example, keep write times in steps of two seconds. With a two-second unit and a threshold of 10:15:30, a file time of 10:15:31.9 rounds to 10:15:30 and is equal, while 10:15:32 is greater. Subtracting the remainder of the tick count is enough: ticks start at midnight on 1 January 0001, so seconds, minutes, hours and days all fall on their natural boundaries.

Days need some care with the time base. The header comment says that Matches(string) converts to UTC, whereas Matches(FileEntry) takes the time as the row stores it. Rounding works in whatever base the value already has and AddTicks preserves its Kind, so a one-day unit means a UTC day for a time in UTC. The existing rule that the threshold and file time must share a base still applies, and I am not adding any conversion. Whether the row times are in UTC still has to be checked before anyone relies on day units there.

A negative unit has no meaning, so the setter throws ArgumentOutOfRangeException for it instead of letting a mistake pass into the comparison. Zero has to be handled before the remainder is taken, because a remainder by zero would throw. ToString also needs the unit, since two filters that differ only in it would otherwise print alike. I append it only when it is non-zero, so the text of existing filters stays as it is. If something parses that text back, it probably does not know the suffix, which is worth checking before units are used there.

Tests should pin down all six operators for the 10:15:30.4821 example, once with no unit and once with one second, and the two-second boundary at 10:15:31.9 and 10:15:32. They should also cover a threshold that is not on a unit boundary, the rejected negative value, an unknown operator still throwing ArgumentException, and the text with and without a unit.

@@ -3,7 +3,9 @@
  * threshold using a ComparisonOperator2. Matches(string) reads the time from the file system and
  * converts it to UTC before comparing. Matches(FileEntry) uses the time as the row stores it. An
  * unknown time kind or operator throws ArgumentException. ToString renders the kind, the
- * operator's description and the formatted threshold.
+ * operator's description and the formatted threshold, followed by the comparison unit when one is
+ * set. Without a unit the comparison is exact to the tick; with one, the file time and the
+ * threshold are both rounded down to it first.
  */
 using System;
 using System.IO;
@@ -13,11 +15,31 @@
     internal ComparisonOperator2 operatorKind;
     internal FileTimeKind timeKind;
     internal DateTime threshold;
+    private TimeSpan comparisonUnit = TimeSpan.Zero;
+    /// <summary>
+    /// Size of the steps in which the file time and the threshold are compared. Zero, the default,
+    /// compares exact ticks. Steps are counted from midnight in the time base of the values, so a
+    /// unit of one day means a UTC day for times in UTC.
+    /// </summary>
+    internal TimeSpan ComparisonUnit {
+        get {
+            return this.comparisonUnit;
+        }
+        set {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.comparisonUnit = value;
+        }
+    }
     public DateTimeFilter() : base() {
     }
     public override string ToString() {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(this.timeKind.ToString()).Append(' ').Append(EnumDescriptions.GetDescription(this.operatorKind)).Append(' ').Append(this.threshold.ToString(StringTable2.fmp(1901446989)));
+        if (this.comparisonUnit != TimeSpan.Zero) {
+            stringBuilder.Append(" (unit ").Append(this.comparisonUnit.ToString()).Append(')');
+        }
         return stringBuilder.ToString();
     }
     internal override bool Matches(string filePath) {
@@ -38,33 +60,46 @@
     }
     /// <summary>
     /// DateTime operators compare ticks only and ignore Kind, so the threshold must use the same
-    /// time base as the file time. EqualTo and NotEqualTo need identical tick counts.
+    /// time base as the file time. Both are rounded down to ComparisonUnit first; while that is
+    /// zero, EqualTo and NotEqualTo need identical tick counts.
     /// </summary>
     private bool CompareTime(DateTime fileTime) {
         bool result = false;
+        DateTime actual = this.RoundDown(fileTime);
+        DateTime limit = this.RoundDown(this.threshold);
         switch (this.operatorKind) {
         case ComparisonOperator2.GreaterThanOrEqualTo:
-            result = (fileTime >= this.threshold);
+            result = (actual >= limit);
             break;
         case ComparisonOperator2.GreaterThan:
-            result = (fileTime > this.threshold);
+            result = (actual > limit);
             break;
         case ComparisonOperator2.LesserThanOrEqualTo:
-            result = (fileTime <= this.threshold);
+            result = (actual <= limit);
             break;
         case ComparisonOperator2.LesserThan:
-            result = (fileTime < this.threshold);
+            result = (actual < limit);
             break;
         case ComparisonOperator2.EqualTo:
-            result = (fileTime == this.threshold);
+            result = (actual == limit);
             break;
         case ComparisonOperator2.NotEqualTo:
-            result = (fileTime != this.threshold);
+            result = (actual != limit);
             break;
         default:
             throw new ArgumentException(StringTable2.fmp(1901445437));
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the start of the comparison unit that contains the given time, with the same Kind.
+    /// Without a unit the time is returned unchanged.
+    /// </summary>
+    private DateTime RoundDown(DateTime time) {
+        if (this.comparisonUnit == TimeSpan.Zero) {
+            return time;
+        }
+        return time.AddTicks(-(time.Ticks % this.comparisonUnit.Ticks));
     }
     internal override bool Matches(FileEntry fileRow) {
         DateTime value;
